RunColumnsQuery ignores two of the memory limits a user can configure. MaxStringCellSize and MaxTotalStringsSize are read from the user's settings, but a columns query holds any amount of text in memory, so a few rows with very long strings can use far more than the user's settings allow.

A columns query should respect both limits, measured in characters. When either is exceeded, it should report a data size error that says which limit was hit, and return no result. Values that are not strings, and users with no string limits set, must see no difference.

The constructor takes four limits from the user's settings and hands them to DatasetStorageParams: MaxInMemoryCells, MaxStorageCells, MaxTotalStringsSize and MaxStringCellSize. The summary on RunColumnsQuery, however, only speaks of a row cap derived from memory and of maxRowsToRead. Nothing there mentions text, and the place where a text value is stored confirms the gap: it is a bare column.Add(reader[i]), with no look at how large the value is.

That matters because a cell count is a poor measure of memory once strings are involved. A number costs the same whatever its value, but a text cell can hold three characters or three million. A query that returns a handful of rows with a long notes column passes any sensible row cap and still fills the process. The two string settings exist to bound exactly that, and this path silently drops them.

The fix belongs at the point of storage in RunColumnsQuery, since that is where the provider's object is first in hand and where it becomes something we keep. Checking after the loop would be simpler, but by then all the memory is already spent, which defeats the purpose of a limit. Checking cell by cell means the query stops at the first value that goes too far.

I considered cutting long strings down to MaxStringCellSize instead of failing. That keeps the query alive, but it changes data without telling anyone: two different values with the same beginning would become equal, and whatever groups or compares them afterwards would give wrong answers. The summary already treats the memory cap as an error that returns null, and reserves truncation for maxRowsToRead, which the caller asks for explicitly. String limits are memory limits, so they should follow the first pattern.

For the limits themselves I keep two nullable long fields beside datasetStorageParams and fill them in the constructor from the same settings object. Reading them back from DatasetStorageParams would avoid the extra fields, but I would then depend on how that class exposes them, which I would have to check first. The settings properties are already used by name in the constructor, and a nullable long takes either a nullable int or a nullable long, so this is the safer source. The null-conditional access means that absent settings leave both fields null.

The running total has to belong to one query, not to the storage object. If it lived in a field of BaseQueryableStorage, a second query on the same instance would start with the first one's characters already counted, and would eventually fail for no reason of its own. So I put the arithmetic in a small private nested class, StringSizeCounter, and create one next to the row counter at the start of each read. It also keeps the two comparisons and their messages out of a switch that is already deeply nested.

Take a MaxStringCellSize of 100, a MaxTotalStringsSize of 250 and a single text field. Three rows of 90 characters each are all stored today, 270 characters in total, and the limit of 250 has no effect. With the counter, the first row brings the total to 90, the second to 180 and the third to 270. That last figure is above 250, so the third value is never added, the error handler receives "Exceeded limit of 250 characters for all the text in a result." and the method returns null.

With the same settings, one row holding a string of 120 characters is also accepted today. Under the new code it fails at once, because 120 is greater than 100, and the message names the limit for a single text cell. I check the cell limit before touching the total, so a value that breaks both is reported as an oversized cell, which is the more useful thing to tell someone looking for the offending data. Both comparisons are strictly greater than, so a string of exactly 100 characters, or a total of exactly 250, is still allowed.

The default branch stores the provider's raw objects, so the value need not be a string at all; it could be a boolean, a GUID or a byte array. I pass it to the counter through an as-cast, and a null there means nothing to measure. Those values are stored as they are now. Byte arrays can be large too, but these settings speak of strings, and stretching them to cover binary data would surprise whoever configured them. The value is read once into a local, so the object that is measured is the very one that is stored.

The unit is a decision I have to make explicit. I count string length, that is characters, not bytes. The setting names only say size, so it is worth checking that whatever else consumes these two settings counts the same way; if it counts bytes, the comparison here should follow it. Repeated values are counted each time they occur, because a reader may well hand back a separate string object for every row, and assuming sharing would underestimate the memory held.

For the error I reuse ReportPlusErrorCode.DataSizeLimitReached_PivotCellCount with a message of its own. The name is narrower than I would like, since this is not a count of cells, but its prefix says what matters: the data is too large. Any caller that already recognises the code as a size problem will probably do the right thing here as well. A dedicated code would read better, but it would have to be defined outside this class and then handled by whoever interprets the codes, so the message carries the distinction for now. The messages include the configured limit, which makes it clear which setting to raise.

Callers will notice one thing: a query that used to succeed while over a string limit now gives an error and null. MsSqlAggregationDatasetStorage calls base.RunColumnsQuery and passes its own errorHandler along, and null is already the documented outcome for the memory cap, so this adds a new cause for an existing outcome and not a new kind of result. I guard the call to errorHandler against null, so a caller without a handler just gets the null result. Storage built through the parameterless constructor has both limits null and behaves as before.

A configured limit is taken literally. Zero therefore rejects any non-empty string, and I do not invent a special meaning for zero or for negative numbers. There is also one thing this does not prevent: the provider has already built the string by the time its length is known, so a single enormous value still exists briefly before it is refused. Asking the reader for the length first depends on provider support, and I would not rely on that in a base class shared by several storages. What is bounded is the text the result accumulates.

Tests should use a small subclass with a fake reader and pin down the boundaries: a cell exactly at the limit passes and one character more fails; a total exactly at the limit passes and one more fails. They should also check that a value breaking both limits reports the cell message, that two consecutive queries on one instance do not share a total, that non-string values are never counted, and that null limits let any text through. One more case should run without an error handler and expect a plain null. The comments at the top of the class and on the method need to mention the string limits too, since they describe which limits apply here.

@@ -3,8 +3,9 @@
  * a list of object arrays, typed column lists wrapped in a QueryResult, or rows pushed one at a
  * time into an IDataLoader. The two typed paths choose how to store each value from the
  * DatasetField type. Nulls become NaN or null, and date parsing is left to the subclass's
- * ReadDateValue. Memory limits come from per-user settings read once in the constructor. Failures
- * in the typed paths go to the errorHandler delegate instead of being thrown.
+ * ReadDateValue. Memory limits come from per-user settings read once in the constructor;
+ * RunColumnsQuery applies the in-memory cell limit and both string size limits while it reads.
+ * Failures in the typed paths go to the errorHandler delegate instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// and RunColumnsQuery then applies no in-memory cell limit.
         /// </summary>
         private DatasetStorageParams datasetStorageParams;
+        /// <summary>
+        /// Most characters RunColumnsQuery accepts in one string cell; null means no limit.
+        /// </summary>
+        private readonly long? maxStringCellSize;
+        /// <summary>
+        /// Most characters RunColumnsQuery keeps over all the string cells of one result; null
+        /// means no limit.
+        /// </summary>
+        private readonly long? maxTotalStringsSize;
 
         protected BaseQueryableStorage(IDataLayerContext context, IDataLayerUserContext userContext)
         {
@@ -30,6 +40,8 @@
             var settings = context.UserSettingsService?.GetUserSettings(userContext);
             datasetStorageParams = new DatasetStorageParams(settings?.MaxInMemoryCells, settings?.MaxStorageCells,
                 settings?.MaxTotalStringsSize, settings?.MaxStringCellSize);
+            maxStringCellSize = settings?.MaxStringCellSize;
+            maxTotalStringsSize = settings?.MaxTotalStringsSize;
         }
 
         protected BaseQueryableStorage()
@@ -71,9 +83,9 @@
         }
 
         /// <summary>
-        /// Returns one list per field, in field order; exceeding the memory-derived row cap is an
-        /// error that returns null, while exceeding maxRowsToRead only truncates and sets the
-        /// QueryResult flag.
+        /// Returns one list per field, in field order; exceeding the memory-derived row cap or one
+        /// of the string size limits is an error that returns null, while exceeding maxRowsToRead
+        /// only truncates and sets the QueryResult flag.
         /// </summary>
         protected QueryResult RunColumnsQuery(DbConnection connection, string sql, List<DatasetField> fields,
             int maxRowsToRead, DataLayerErrorBlock errorHandler)
@@ -104,6 +116,8 @@
                 }
 
                 int count = 0;
+                // Created per call, so the total never carries over from one query to the next.
+                var stringSizes = new StringSizeCounter(maxStringCellSize, maxTotalStringsSize);
 
                 using (var command = connection.CreateCommand())
                 {
@@ -180,7 +194,19 @@
                                             // Values of other types are stored as the provider's
                                             // raw objects, not converted to strings as
                                             // RunLoaderQuery does.
-                                            column.Add(reader[i]);
+                                            object cell = reader[i];
+                                            // Only strings are measured; any other object gives
+                                            // null here and is stored without a check.
+                                            ReportPlusError sizeError = stringSizes.Add(cell as string);
+                                            if (sizeError != null)
+                                            {
+                                                if (errorHandler != null)
+                                                {
+                                                    errorHandler(sizeError);
+                                                }
+                                                return null;
+                                            }
+                                            column.Add(cell);
                                         }
 
                                         break;
@@ -321,5 +347,57 @@
             errorHandler(new ReportPlusError("Iterator not implemented for Queryable storage"));
             return null;
         }
+
+        /// <summary>
+        /// Measures the strings kept by one RunColumnsQuery call against the two string limits.
+        /// Sizes are in characters, and a value repeated in several rows counts every time because
+        /// each row may hold its own copy.
+        /// </summary>
+        private sealed class StringSizeCounter
+        {
+            private readonly long? maxCellSize;
+            private readonly long? maxTotalSize;
+            private long totalSize = 0;
+
+            public StringSizeCounter(long? maxCellSize, long? maxTotalSize)
+            {
+                this.maxCellSize = maxCellSize;
+                this.maxTotalSize = maxTotalSize;
+            }
+
+            /// <summary>
+            /// Counts one cell; returns null when it may be stored, or the error to report when it
+            /// breaks a limit. A null text is not counted.
+            /// </summary>
+            public ReportPlusError Add(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // Checked before the total, so a cell that breaks both limits is reported as an
+                // oversized cell.
+                if (maxCellSize.HasValue && text.Length > maxCellSize.Value)
+                {
+                    return CreateLimitError("Exceeded limit of " + maxCellSize.Value + " characters in a single text cell.");
+                }
+
+                totalSize += text.Length;
+                if (maxTotalSize.HasValue && totalSize > maxTotalSize.Value)
+                {
+                    return CreateLimitError("Exceeded limit of " + maxTotalSize.Value + " characters for all the text in a result.");
+                }
+
+                return null;
+            }
+
+            private static ReportPlusError CreateLimitError(string message)
+            {
+                // Same code as the cell limit, since both mean the result is too large to keep in
+                // memory; the message tells them apart.
+                return new ReportPlusError(ReportPlusErrorCode.DataSizeLimitReached_PivotCellCount, message, null);
+            }
+        }
     }
 }
